Today the power pack clean-up stops at the first thing that goes wrong. If one workflow or process cannot be retrieved or switched off, every later process stays active and none of the configuration records are deleted. The answer then carries only that one exception message, with no word on what else was left behind. Clean-up should instead try every process and every configuration record on its own. When all steps succeed the answer is unchanged. When some fail, it should report failure and list each step that failed, so an administrator can finish the job by hand.

Execute wraps everything in a single try. It parses the JSON into a CleanUpExtensionConfig, finds the solution, walks its process components, switches active ones off with svc.Update, and then deletes the matching configuration records with svc.Delete. Only at the very end does it set success to true and message to config.cleanupExtensionMessage. Any exception anywhere jumps straight to the catch, which sets success to false and message to ex.Message.

That layout ties independent steps together that have no reason to be tied. Switching off one workflow has nothing to do with switching off the next, and neither is a precondition for deleting a configuration record. A single failure still aborts everything after it.

Some things can fail per item. The svc.Retrieve of one process can fail, for example through a permission problem on that row. The GetAttributeValue<OptionSetValue>("category").Value chain throws a NullReferenceException if the attribute comes back empty. The Update can be refused by the platform. Any of these leaves the rest of the solution half cleaned, and the caller cannot tell from a bare message how far the run got.

My plan is to keep the outer try for the steps that really are fatal and give each item its own try. The fatal steps are parsing the parameters, the solution lookup with Single(), and the two RetrieveMultiple queries. Without those there is nothing to iterate, so failing as today with ex.Message is still right for them, and that path stays as it is. Inside the two loops, each process and each record gets a try/catch that appends a line to a local list of failures instead of rethrowing.

I considered letting the exception propagate but first recording progress in counters. That still abandons the remaining items, which is the actual harm, so I reject it.

I also considered adding a new DataMember listing the failures. That would change the JSON shape that the front end parses. Keeping the report inside Message leaves the contract as it is.

For processes I read the objectid up front and start the display name as the Guid string. After a successful Retrieve I replace it with the workflow's name when one is present. A failure in Retrieve itself is then still reported against something identifiable. The continue for excluded or inactive processes sits inside the try, which is legal in C#, so that skip behaves as before. For records I take the Guid from config.entityIdField before the try and report failures against the entity name and that id. The message text is built in one small static helper so the two loops phrase failures the same way: "Could not {action} {target}: {exception message}".

The final decision changes accordingly. If the list is empty, success becomes true and message becomes config.cleanupExtensionMessage, exactly as today. Otherwise success is false and message begins with the number of failed steps, for example "2 clean-up step(s) failed:", followed by one line per failure joined with Environment.NewLine. The class summary comment currently promises only the configured message, so it needs a sentence about the failure report.

Take a solution with three active processes, A, B and C, none excluded, and four configuration records, where updating B throws "Access denied". Under the present lines, A is switched off, B throws, C stays active, all four records survive, and the answer is Success false with Message "Access denied". Under the new lines, A and C are switched off and all four records are deleted. The answer is Success false with Message "1 clean-up step(s) failed:", then on a new line "Could not deactivate process B: Access denied".

In the same solution with nothing failing, both versions switch off A, B and C, delete the four records, and answer Success true with the configured clean-up message. The common case does not change.

One behavioural difference callers will notice deserves care. Configuration records are now deleted even when some process could not be switched off, where before they survived. I think that is acceptable because the report names the process still running. The solution itself is about to be removed anyway, and the caller most likely only proceeds with removal when Success is true. Another edge case is a missing process name: the ?? fallback keeps the Guid as the label. AdminToolbeltCleanupExtension derives from this class and passes its exclusion arrays through the constructor, which I leave untouched, so it keeps working with no change.

A test should use a mocked IOrganizationService whose Update throws for one chosen workflow id. It should check that Update was still called for the others, that Delete was called for every record, that Success is false, and that Message starts with the failure count and contains that workflow's name. A second test should make Retrieve throw and check that the Guid appears in the message. A third should keep the all-success path returning the configured message unchanged. A fourth should check that a missing solution still yields the exception text from Single() as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,8 +16,10 @@
 	/// Clean-up run before a power pack's solution is removed. strParams is the JSON of a
 	/// CleanUpExtensionConfig: the activated workflows and processes of the solution named
 	/// powerPackName are switched off, except the excluded ones, and the records of the
-	/// configuration entity whose name starts with powerPackName are deleted. The answer carries
-	/// the configured clean-up message.
+	/// configuration entity whose name starts with powerPackName are deleted. Each process and
+	/// each record is handled on its own, so one failing step does not stop the others. When
+	/// every step succeeds the answer carries the configured clean-up message; otherwise it is
+	/// unsuccessful and its message lists every step that failed.
 	/// </summary>
 	[DataContract()]
 	public abstract class CleanupExtensionBase : POExtension
@@ -60,6 +63,8 @@
 				qeSolution.Criteria.AddCondition("uniquename", ConditionOperator.Equal, config.powerPackName);
 				Guid solutionId = svc.RetrieveMultiple(qeSolution).Entities.Single().Id;
 
+				List<string> failures = new List<string>();
+
 				// component type 29 is a process; its category 0 is a workflow, every other category a process
 				QueryExpression qeComponents = new QueryExpression("solutioncomponent");
 				qeComponents.ColumnSet = new ColumnSet("objectid");
@@ -67,20 +72,30 @@
 				qeComponents.Criteria.AddCondition("componenttype", ConditionOperator.Equal, 29);
 				foreach (Entity component in svc.RetrieveMultiple(qeComponents).Entities)
 				{
-					Entity process = svc.Retrieve("workflow", component.GetAttributeValue<Guid>("objectid"), new ColumnSet("name", "category", "statecode"));
-					string[] astrExcluded = process.GetAttributeValue<OptionSetValue>("category").Value == 0 ? m_astrExcludedWorkflows : m_astrExcludedProcesses;
-					if (process.GetAttributeValue<OptionSetValue>("statecode").Value != 1 || astrExcluded.Contains(process.GetAttributeValue<string>("name")))
+					Guid processId = component.GetAttributeValue<Guid>("objectid");
+					string processName = processId.ToString();
+					try
 					{
-						continue;
+						Entity process = svc.Retrieve("workflow", processId, new ColumnSet("name", "category", "statecode"));
+						processName = process.GetAttributeValue<string>("name") ?? processName;
+						string[] astrExcluded = process.GetAttributeValue<OptionSetValue>("category").Value == 0 ? m_astrExcludedWorkflows : m_astrExcludedProcesses;
+						if (process.GetAttributeValue<OptionSetValue>("statecode").Value != 1 || astrExcluded.Contains(process.GetAttributeValue<string>("name")))
+						{
+							continue;
+						}
+						svc.Update(new Entity("workflow", process.Id)
+						{
+							Attributes =
+							{
+								{ "statecode", new OptionSetValue(0) },
+								{ "statuscode", new OptionSetValue(1) }
+							}
+						});
 					}
-					svc.Update(new Entity("workflow", process.Id)
+					catch (Exception ex)
 					{
-						Attributes =
-						{
-							{ "statecode", new OptionSetValue(0) },
-							{ "statuscode", new OptionSetValue(1) }
-						}
-					});
+						failures.Add(DescribeFailure("deactivate process", processName, ex));
+					}
 				}
 
 				QueryExpression qeConfig = new QueryExpression(config.entityName);
@@ -88,11 +103,28 @@
 				qeConfig.Criteria.AddCondition(config.nameField, ConditionOperator.BeginsWith, config.powerPackName);
 				foreach (Entity record in svc.RetrieveMultiple(qeConfig).Entities)
 				{
-					svc.Delete(config.entityName, record.GetAttributeValue<Guid>(config.entityIdField));
+					Guid recordId = record.GetAttributeValue<Guid>(config.entityIdField);
+					try
+					{
+						svc.Delete(config.entityName, recordId);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(DescribeFailure("delete " + config.entityName + " record", recordId.ToString(), ex));
+					}
 				}
 
-				success = true;
-				message = config.cleanupExtensionMessage;
+				if (failures.Count == 0)
+				{
+					success = true;
+					message = config.cleanupExtensionMessage;
+				}
+				else
+				{
+					success = false;
+					failures.Insert(0, string.Format("{0} clean-up step(s) failed:", failures.Count));
+					message = string.Join(Environment.NewLine, failures);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -101,5 +133,10 @@
 			}
 			return ToJSONString();
 		}
+
+		private static string DescribeFailure(string strAction, string strTarget, Exception ex)
+		{
+			return string.Format("Could not {0} {1}: {2}", strAction, strTarget, ex.Message);
+		}
 	}
 }
